When we save a picture of a document, the caller has no say in which view is pictured. The code always takes the document's own preview view, then any 3D view, then any plan, elevation or section. Some documents read much better as an elevation or a sheet, and today the only way to get that is to change the preview settings in the document itself. Let the caller give the kinds of view wanted, in order of preference, both when saving the picture and when only looking up the view. Calls that state no preference must behave as they do now.

SaveDocumentImage takes a document, a path and a size, and asks GetValidPreviewViewId for the view to export. That lookup receives only the document, so its whole decision rests on what the document contains. It reads PreviewViewId from the document preview settings and discards the id if IsViewIdValidForPreview rejects it. It then falls back to the first non-template ThreeD view, and finally to the first non-template FloorPlan, EngineeringPlan, Elevation or Section.

That order is a reasonable default, but it is fixed. A caller who wants an elevation of a wall panel gets the 3D view whenever the document has a valid 3D preview view, or has no valid preview view and any 3D view at all. Sheets are never searched for, so a DrawingSheet can only be pictured if it already happens to be the stored preview view. The cause is simply that neither method has a parameter through which a wish can be expressed.

I want an ordered list of ViewType values rather than a single value. One type is often not enough, because a document may lack it, and the caller then has a second choice that differs from the built-in one. ViewType is already the vocabulary of the two fallback queries, so no new enum is needed. An IList<ViewType> also matches how this class accepts collections elsewhere.

I add the list through overloads and keep the existing signatures. An optional parameter would keep source calls compiling, but it would replace the three-argument SaveDocumentImage and the one-argument GetValidPreviewViewId in the assembly, and projects that are already built against them would need a rebuild. With overloads, the short forms pass null to the longer ones, and null means that no preference is stated. An empty list has the same effect, because the loop over it finds nothing and the normal order follows.

The place of the preference in the sequence matters. It has to come before the stored preview view is accepted, otherwise a document with a valid preview view would ignore the request entirely. It should still come after the stored id has been validated, because that id is useful: if the stored view is of a requested type, it is a better answer than whichever view of that type the collector returns first. Someone probably chose that view deliberately. So for each requested type I compare the stored view's type first, and only then search the document.

The stored id may have been reset to InvalidElementId by then. Document.GetElement returns null for that id, and the `as View` cast keeps the null, so the comparison is guarded by a null check and the search simply proceeds. I look the view up only when a list is given, so calls without a preference do no extra work there.

A requested type may be one that cannot serve as a preview. I therefore apply IsViewIdValidForPreview to every candidate found for a requested type, which is the same test the stored id already has to pass. If no view of that type passes, the loop moves to the next type, and when the list is exhausted the existing order applies. A preference is thus a wish and not a demand: it never turns a document that has a usable view into one that has none. I leave the two built-in fallbacks without that test, because adding it there could change what today's callers get.

Take a document whose stored preview view is a valid 3D view and which also has one elevation that is valid for preview. Today SaveDocumentImage(document, imagePath, 512) exports the 3D view, and there is no way to ask for anything else. Under the new code the same call still exports the 3D view. With a list holding Elevation the first pass finds that the stored view is not an elevation, searches, and returns the elevation. With a list holding Elevation and then ThreeD the result is still the elevation, because the order of the list decides before the stored view does.

Now take a document with no sheets, the same stored 3D view and several other 3D views, and a list holding DrawingSheet and then ThreeD. The sheet search returns InvalidElementId, so the loop goes on to ThreeD, where the stored view matches and its id is returned. Without the comparison against the stored view, the result would depend on which 3D view the collector yields first, and that could be a different picture from the one the document already uses.

The search for a requested type would be a third copy of the collector query that the method already contains twice. I move that query into one private helper that takes a condition on the view, excludes templates, and returns InvalidElementId when nothing matches. The two fallbacks then differ only in their condition. The last one must stay a single query over all four types: splitting it into one search per type would prefer floor plans over sections, whereas today the first match in collector order wins, whatever its type.

The summary of SaveDocumentImage says that it takes the current view, which does not describe the lookup it calls. Since a reader now has to choose between two forms, I correct the sentence to speak of the preview view and let the longer form describe the preference. The same paragraph of documentation on the lookup states that the stored view wins within a requested type.

A test needs a real document, so these checks probably belong in whatever harness runs inside Revit. It should pin down that null and an empty list give the same id as the short form, that a requested elevation beats a valid stored 3D view, and that a stored view of the requested type is kept. It should also cover a requested type that exists only as a template, which must be skipped, and a list in which nothing matches, which must end in the normal order.

@@ -833,7 +833,7 @@
         }
 
         /// <summary>
-        /// Takes current view on document and saves it in provided path
+        /// Takes preview view of the document and saves its image in provided path
         /// </summary>
         /// <param name="document"></param>
         /// <param name="imagePath"></param>
@@ -841,7 +841,20 @@
         /// <returns></returns>
         public static bool SaveDocumentImage(Autodesk.Revit.DB.Document document, string imagePath, int imageSize)
         {
-            ElementId viewId = GetValidPreviewViewId(document);
+            return SaveDocumentImage(document, imagePath, imageSize, null);
+        }
+
+        /// <summary>
+        /// Saves image of the document in provided path. View of the preferred types is used if document has one, otherwise preview view of the document
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="imagePath"></param>
+        /// <param name="imageSize"></param>
+        /// <param name="preferredViewTypes">View types in order of preference. Null or empty list if there is no preference</param>
+        /// <returns></returns>
+        public static bool SaveDocumentImage(Autodesk.Revit.DB.Document document, string imagePath, int imageSize, IList<ViewType> preferredViewTypes)
+        {
+            ElementId viewId = GetValidPreviewViewId(document, preferredViewTypes);
             string result = ViewUtils.SaveViewImg(document, viewId, imagePath, imageSize);
             if (string.IsNullOrEmpty(result))
             {
@@ -864,6 +877,18 @@
         /// <returns></returns>
         public static ElementId GetValidPreviewViewId(Document document)
         {
+            return GetValidPreviewViewId(document, null);
+        }
+
+        /// <summary>
+        /// Get valid id of the view to preview. Preferred view types are tried first, in the given order.
+        /// If preview view saved in the document is of the preferred type, it is used before other views of that type.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="preferredViewTypes">View types in order of preference. Null or empty list if there is no preference</param>
+        /// <returns></returns>
+        public static ElementId GetValidPreviewViewId(Document document, IList<ViewType> preferredViewTypes)
+        {
             var docPreviewSettings = document.GetDocumentPreviewSettings();
 
             var viewId = docPreviewSettings.PreviewViewId;
@@ -872,25 +897,51 @@
                 viewId = ElementId.InvalidElementId;
             }
 
+            if (preferredViewTypes != null)
+            {
+                var savedPreviewView = document.GetElement(viewId) as View;
+                foreach (ViewType preferredViewType in preferredViewTypes)
+                {
+                    if (savedPreviewView != null && savedPreviewView.ViewType == preferredViewType)
+                    {
+                        return viewId;
+                    }
+
+                    var preferredViewId = FindFirstViewId(document, w => w.ViewType == preferredViewType && docPreviewSettings.IsViewIdValidForPreview(w.Id));
+                    if (!preferredViewId.Equals(ElementId.InvalidElementId))
+                    {
+                        return preferredViewId;
+                    }
+                }
+            }
+
             if (viewId.Equals(ElementId.InvalidElementId))
             {
-                viewId = new FilteredElementCollector(document)
-                    .OfClass(typeof(View))
-                    .Where(w => ((View)w).ViewType == ViewType.ThreeD && !((View)w).IsTemplate)
-                    .Select(s => s.Id)
-                    .FirstOrDefault() ?? ElementId.InvalidElementId;
+                viewId = FindFirstViewId(document, w => w.ViewType == ViewType.ThreeD);
             }
 
             if (viewId.Equals(ElementId.InvalidElementId))
             {
-                viewId = new FilteredElementCollector(document)
-                    .OfClass(typeof(View))
-                    .Where(w => (((View)w).ViewType == ViewType.FloorPlan || ((View)w).ViewType == ViewType.EngineeringPlan || ((View)w).ViewType == ViewType.Elevation || ((View)w).ViewType == ViewType.Section) && !((View)w).IsTemplate)
-                    .Select(s => s.Id)
-                    .FirstOrDefault() ?? ElementId.InvalidElementId;
+                viewId = FindFirstViewId(document, w => w.ViewType == ViewType.FloorPlan || w.ViewType == ViewType.EngineeringPlan || w.ViewType == ViewType.Elevation || w.ViewType == ViewType.Section);
             }
 
             return viewId;
+        }
+
+        /// <summary>
+        /// Get id of the first view which is not a template and fulfils the condition. If there is no such view returns InvalidElementId
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private static ElementId FindFirstViewId(Document document, Func<View, bool> condition)
+        {
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(View))
+                .Cast<View>()
+                .Where(w => !w.IsTemplate && condition(w))
+                .Select(s => s.Id)
+                .FirstOrDefault() ?? ElementId.InvalidElementId;
         }
     }
 }
